Graded medal names only read naturally if the degree is a Roman numeral, but a plain 2 gives "Pilot Medal of 2 Degree". Offer callers the usual notation ("Pilot Medal of II Degree") for degrees one to ten, leaving the translated texts and existing callers untouched.

The first three medal families, Experienced, Warrior and Sniper, are graded by a degree that arrives at format time. The name text for the pilot medal has a single slot, "Pilot Medal of {0} Degree", and whatever the caller passes lands there unchanged. With the integer 2 the player reads "Pilot Medal of 2 Degree", which looks like a raw number dropped into a title. The class offers nothing that turns a degree into the notation medals normally carry, so each screen that wants it has to work it out alone.

I want the conversion next to the texts it serves, as a public static method, ToDegreeText, that takes the degree and returns the string for the slot. Writing numerals into the translations would need a separate entry per degree in all seven languages, and that throws away the benefit of the slot. A Roman numeral also suits a slot that moves: the Korean and Chinese names put it first, and the same value still fits there.

For 2 the method returns "II", so the English name becomes "Pilot Medal of II Degree". For 10 it returns "X". The table stops at ten, which is probably more than the medals use, but I have not confirmed the highest degree. For 0, a negative value or 11 it returns the ordinary number, so 11 gives "Pilot Medal of 11 Degree", just as passing the integer does now. I prefer that to an exception, because an unexpected degree should not break a rewards screen.

The initializers are called without arguments and keep their signatures, and a caller that passes a plain number sees no difference. Screens that show these names still have to pass the degree through the method to gain the numeral. The header's remark about "the four methods" becomes ambiguous beside a fifth, so it should speak of initializers. A test should pin 1, 2, 10, 0 and 11, which covers both ends of the table and the fallback on each side.

@@ -4,7 +4,7 @@
  * LocalizationKey entries to the shared Dictionary. Every key gets a LocalizedString built from
  * seven translations in a fixed order: English, Korean, Russian, French, German, Spanish, Chinese.
  * Several strings carry composite-format slots such as {0}, {1} and {2}, which stay unfilled here
- * and are left to whoever formats the text. The four methods touch only that Dictionary and use
+ * and are left to whoever formats the text. The four initializers touch only that Dictionary and use
  * disjoint keys, so their relative call order does not matter, but Dictionary must already exist
  * when any of them runs.
  */
@@ -14,6 +14,21 @@
 {
     public static partial class LocalizationManager
     {
+        private static readonly string[] DegreeNumerals =
+            { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
+
+        /// <summary>
+        /// Turns a medal degree into the text for the slot of the graded medal names: a Roman
+        /// numeral for 1 to 10, and the plain number for any other value.
+        /// </summary>
+        public static string ToDegreeText(int degree)
+        {
+            if (degree < 1 || degree > DegreeNumerals.Length)
+                return degree.ToString();
+
+            return DegreeNumerals[degree - 1];
+        }
+
         /// <summary>
         /// Adds 34 entries: a Name and a Description for each of 17 medals. The first three
         /// families (Experienced, Warrior, Sniper) are graded by a degree passed in at format time,
@@ -26,7 +41,8 @@
         private static void InitializeRewards()
         {
             // The one slot is the degree. Formatting the English text with 2 gives "Pilot Medal of
-            // 2 Degree". The Korean and Chinese strings put the slot first, so each language keeps
+            // 2 Degree", and with ToDegreeText(2) it gives "Pilot Medal of II Degree". The Korean
+            // and Chinese strings put the slot first, so each language keeps
             // its own word order while the caller passes the same single value.
             Dictionary.Add(LocalizationKey.RewardExperiencedName, new LocalizedString(
                 "Pilot Medal of {0} Degree",
